A macro action only remembers its macro by Id. After it is loaded from an "action" node it holds a bare macro item carrying just that Id, so its display name is not the real macro's. Nothing in the class can bind a loaded action to the actual macro, or say whether the reference still points at a known macro. Loading also writes the stored Id straight into whatever macro item the action already holds, which can silently change a macro object used elsewhere.

Wanted:
- A way to bind one action, or a whole set of actions, to a list of known macros by Id.
- A way to tell bound actions from unbound ones.
- Loading that never alters a macro object the action held before.

Today the action keeps its macro in a single field, macrosItem, which the field initializer fills with a new MacrosItem. Load first delegates to commonActionEvent. It then looks for a "macros_action" child and, if there is one, assigns macrosItem.Id from the stored "MacrosId" value. Save does the reverse and writes macrosItem.Id into a new "macros_action" node. The stored data therefore carries nothing about the macro except its Id. A freshly loaded action holds a placeholder item whose only meaningful field is that Id.

UserName reads macrosItem.UserName. For a loaded action that is whatever a freshly constructed MacrosItem reports, probably an empty string, and not the name the user gave the macro. Nothing in the class connects the placeholder to the real macro. Because the action is created by TaskActionFactory with the parameterless constructor and then loaded, every macro action read from storage starts out in this half-filled state. The UI code that casts a button's action to MacrosAction has no way to ask whether it is looking at a real macro or only an Id.

The second weakness is in Load itself. The existing comment says plainly that it writes the Id into the macro item already held instead of building a new one. Once a caller has set Macros to a real macro object, loading another node into the same action renames that object's Id.

Take an action bound through the Macros setter to an item X whose Id is "m7". Load it from a node whose "MacrosId" is "m9". X.Id becomes "m9", and every other holder of X now sees a macro with the wrong Id. If Macros was set to null, the same Load throws a NullReferenceException on the dereference.

I want binding to be a first-class operation of this class. ResolveMacros takes an IEnumerable<MacrosItem> and looks for the item whose Id equals the action's current Id. On a match it makes that item the action's macro item. A static overload takes a set of actions plus one macro list, indexes the list once in a Dictionary keyed by Id, and resolves each action against it. It returns how many were left unresolved, so a caller can warn about actions pointing at deleted macros. A read-only MacrosId exposes the Id without reaching into the macro item, and IsMacrosResolved reports the binding state. System.Collections.Generic is already imported, so the dictionary and enumerable types need nothing new.

The binding holds the found item itself, not a clone. The stored data never holds more than the Id, so a cloned snapshot would go stale the moment the macro is renamed. Sharing the catalogue's instance lets UserName follow the real macro. Clone already deep-copies the macro item, so an edited copy of an action still does not leak into the list. The sharing is also why Load has to change: with shared items in play, writing into the held item is no longer just awkward but actively corrupting.

Load therefore builds a fresh MacrosItem, sets its Id from "MacrosId", assigns it to macrosItem and marks the action unresolved. The old comment about writing into the existing item becomes false, so I replace it with one that explains why a new placeholder is built. As a side effect the null case no longer crashes. When the "macros_action" child is absent, Load still returns early and leaves both the macro item and the flag as they are. That matches the existing summary comment, which I leave unchanged.

On a miss, ResolveMacros keeps the current macro item and only clears the flag. I considered swapping in a placeholder instead, but keeping the item means the Id stays intact and Save still writes the same "MacrosId". A macro that has vanished from the list is then reported as unresolved, but the reference is not lost. The stored format does not change at all: same node name, same key, same value.

The flag needs a clear rule for every path that touches macrosItem:

- The field initializer's item counts as a placeholder, so the flag starts false.
- The Macros setter marks the action resolved when given a non-null item and unresolved for null, since a caller handing over an item is choosing a real macro.
- Clone assigns Macros, which sets the flag, and then copies the source's flag explicitly. When the source's macro item is null, the clone keeps the default placeholder and ends up unresolved, which matches what it holds.

Matching uses ordinal comparison, since Ids are identifiers and not display text. Null entries in the list are skipped. Items with an empty or null Id never match, because an action loaded from a node whose "MacrosId" was missing gets an empty Id through the "" default, and binding it to some arbitrary nameless macro would be wrong. When the list contains two items with the same Id, the first wins in both the single and the batch path. The batch index skips a key it already holds, and the linear search returns on the first hit. Null arguments throw ArgumentNullException, because silently treating a missing list as empty would mark every action unresolved for a caller bug.

First worked example. A node stores "MacrosId" = "m7", and the list holds an item with Id "m7" and some user name. Today, after Load, UserName is the placeholder's name, and nothing changes that short of setting Macros by hand. With the new code, Load gives a placeholder with Id "m7" and IsMacrosResolved false. ResolveMacros(list) then returns true, Macros is the list's item, UserName is its user name, and Save still writes "m7".

Second worked example. The same action is resolved against a list without "m7". The call returns false, and the placeholder stays with Id "m7". In the batch form the action counts toward the returned number. Rerunning Load on an action already bound to X leaves X untouched, and the action holds a new placeholder.

Callers keep working as before. new MacrosAction() in TaskActionFactory followed by Load behaves the same, apart from the macro item being a new object after a Load that finds "macros_action". The cast in the indicator layout code still yields the same type with the same members, plus the new ones. Only code that held onto the old Macros reference and expected Load to rename it would notice, and that is exactly the behaviour I am removing.

Tests should pin down several things. Load leaves a previously assigned macro item's Id unchanged and reports unresolved. Load after setting Macros to null no longer throws. Resolving against a matching list binds the same instance and reports true, and against a non-matching list keeps the Id and reports false. An empty Id never matches an item with an empty Id. Duplicates bind to the first item. The batch overload returns the count of misses and skips null actions. Clone preserves IsMacrosResolved. Save after a failed resolve still writes the original "MacrosId".

@@ -3,6 +3,10 @@
  * CommonActionEvent handles Id, Description and StartTime inside an "action" node. A
  * "macros_action" child holding "MacrosId" marks that node as a macro action for
  * TaskActionFactory.
+ *
+ * Loading leaves the action with a placeholder macro item that carries only the Id. ResolveMacros
+ * binds the action to the matching item of a macro list, so that UserName and Macros reflect the
+ * real macro; IsMacrosResolved tells whether that binding holds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The display name is the macro item's own user name, or an empty string when no macro
-        /// item is set.
+        /// item is set. After Load the item is only a placeholder carrying the Id, so the name is
+        /// the placeholder's until ResolveMacros binds the real macro.
         /// </summary>
         public string UserName
         {
@@ -109,9 +114,14 @@
             IValueContainer vc = container.FindNode("macros_action");
             if (vc == null)
                 return;
-            // Writes the Id into the macro item already held, which the field initializer creates,
-            // instead of building a new one.
-            macrosItem.Id = VCLoader.Load(vc, "MacrosId", "");
+            // Builds a fresh placeholder instead of writing into the macro item already held: that
+            // item may be a macro bound by ResolveMacros or the Macros setter and shared with other
+            // owners, and changing its Id would corrupt it. The placeholder stays unresolved until
+            // ResolveMacros finds the macro with this Id.
+            MacrosItem placeholder = new MacrosItem();
+            placeholder.Id = VCLoader.Load(vc, "MacrosId", "");
+            macrosItem = placeholder;
+            isMacrosResolved = false;
 
             return;
         }
@@ -154,6 +164,9 @@
             // initializer.
             if (macrosItem != null)
                 ret.Macros = (MacrosItem)macrosItem.Clone();
+            // The clone keeps the source's resolution state; its copied macro item is not shared
+            // with the macro list the source may be bound to.
+            ret.isMacrosResolved = isMacrosResolved;
             return ret;
         }
 
@@ -161,6 +174,9 @@
 
         #region MacrosItem macrosItem;
         private MacrosItem macrosItem = new MacrosItem();
+        // False while macrosItem is only a placeholder (the field initializer's item or one built
+        // by Load); true once ResolveMacros or the Macros setter has bound a real macro item.
+        private bool isMacrosResolved = false;
         #endregion
 
         public MacrosItem Macros
@@ -172,8 +188,116 @@
             set
             {
                 macrosItem = value;
-            }
-        }
+                isMacrosResolved = value != null;
+            }
+        }
+
+        #region Macro resolution
+
+        /// <summary>
+        /// Id of the macro this action runs, taken from the macro item; an empty string when no
+        /// macro item is set.
+        /// </summary>
+        public string MacrosId
+        {
+            get
+            {
+                if (macrosItem == null)
+                    return "";
+                return macrosItem.Id;
+            }
+        }
+
+        /// <summary>
+        /// True when the macro item is a real macro bound by ResolveMacros or the Macros setter,
+        /// false while it is only a placeholder carrying the Id.
+        /// </summary>
+        public bool IsMacrosResolved
+        {
+            get
+            {
+                return isMacrosResolved;
+            }
+        }
+
+        /// <summary>
+        /// Binds the action to the macro of <paramref name="macros"/> whose Id equals MacrosId
+        /// (ordinal comparison, first match wins). The found item itself is held, not a copy, so
+        /// later renames show through UserName. Without a match the current macro item is kept,
+        /// so Save still writes the same MacrosId, and the action is marked unresolved.
+        /// </summary>
+        /// <returns>True when a matching macro was found.</returns>
+        public bool ResolveMacros(IEnumerable<MacrosItem> macros)
+        {
+            if (macros == null)
+                throw new ArgumentNullException("macros");
+
+            MacrosItem found = FindMacros(macros, MacrosId);
+            if (found == null)
+            {
+                isMacrosResolved = false;
+                return false;
+            }
+            macrosItem = found;
+            isMacrosResolved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves every macro action of <paramref name="actions"/> against one macro list,
+        /// indexing the list once. Null actions are skipped.
+        /// </summary>
+        /// <returns>The number of actions whose macro was not found.</returns>
+        public static int ResolveMacros(IEnumerable<MacrosAction> actions, IEnumerable<MacrosItem> macros)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+            if (macros == null)
+                throw new ArgumentNullException("macros");
+
+            Dictionary<string, MacrosItem> byId = new Dictionary<string, MacrosItem>(StringComparer.Ordinal);
+            foreach (MacrosItem item in macros)
+            {
+                if (item == null || String.IsNullOrEmpty(item.Id) || byId.ContainsKey(item.Id))
+                    continue;
+                byId.Add(item.Id, item);
+            }
+
+            int unresolved = 0;
+            foreach (MacrosAction action in actions)
+            {
+                if (action == null)
+                    continue;
+                string macrosId = action.MacrosId;
+                MacrosItem found;
+                if (!String.IsNullOrEmpty(macrosId) && byId.TryGetValue(macrosId, out found))
+                {
+                    action.macrosItem = found;
+                    action.isMacrosResolved = true;
+                }
+                else
+                {
+                    action.isMacrosResolved = false;
+                    unresolved++;
+                }
+            }
+            return unresolved;
+        }
+
+        // First item of the list with the given Id; empty Ids and null items never match.
+        static MacrosItem FindMacros(IEnumerable<MacrosItem> macros, string macrosId)
+        {
+            if (String.IsNullOrEmpty(macrosId))
+                return null;
+            foreach (MacrosItem item in macros)
+            {
+                if (item != null && String.Equals(item.Id, macrosId, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Created in each constructor with this instance; Load, Save and Remove all delegate to it
